The parent-page message dispatcher quietly loses traffic. A message with a type it does not recognise is dropped without any trace. A recognised message that arrives while nobody subscribes to its event only produces a console line. A host component has no way to see such messages, so it cannot react to a newer parent page or to a message that comes before its handlers attach. We want an optional catch-all subscription that receives every message no typed subscriber took. The existing events, the console texts and the never-throws behaviour should stay exactly as they are.

Today DispatchMessage deserializes the envelope into an IframeParentCoreMsg and compares msg.Type against five TYPE_MARK constants in an if/else-if chain. The chain has no final else. A type outside those five falls through, and the method returns having done nothing at all. Inside each recognised branch, the data string is deserialized into the matching class. If the corresponding event is null, the only outcome is a Console.WriteLine such as "delegate for channel id is null = no dispatch". In both cases the message is gone once the method returns, and the caller has no hook to learn what arrived.

This matters because the dispatcher is a single shared instance. The Index page subscribes its typed handlers and unsubscribes them again. Any message that arrives outside that window, or any message type the parent page sends that this build does not know, disappears. A console line is useful while debugging in a browser. It is not something a component can act on.

What I want is one more event on the dispatcher, OnUnhandledMsg, of type Action<IframeParentCoreMsg>. It fires for exactly those two situations: a recognised type whose typed event has no subscriber, and a type that matches none of the five marks. It receives the raw envelope, so a subscriber sees the type and the still-serialized data string. It can log it, queue it or deserialize it itself. I pass the envelope rather than a pair of strings because that class already exists and is the natural unit the dispatcher works with.

I considered making DispatchMessage return Task<bool> to report whether a typed handler ran. Existing awaits would still compile, including the call in the tests that does not await. But the caller would only learn that something was missed, not what. It would also have to keep the raw JSON around to do anything about it. Throwing for unknown types is out, because the method's contract, stated in the header comment, is that every failure is caught and it never throws to its caller. A table-driven registry of handlers keyed by type would be a larger restructuring than this gap calls for. The additive event fits the style the class already uses.

To avoid repeating the same null check and Task.Run call six times, I add a small private async helper next to the constructor, DispatchUnhandled. It copies the event into a local before the check, then awaits Task.Run(() => handler.Invoke(msg)). The local copy follows the same care the keyword branch already takes with its null-conditional. Unsubscribing between the check and the invoke cannot produce a NullReferenceException.

Each of the five "no dispatch" else branches keeps its Console.WriteLine as the first statement and then awaits DispatchUnhandled(msg). So the console text and its order stay unchanged, and the fallback runs afterwards. After the last else-if for ChangeKindMsg, a new final else awaits DispatchUnhandled(msg) for unrecognised types. I deliberately add no console line there. The header comment documents that unknown types are dropped without a log, and this change is about giving subscribers the message, not about logging.

All of these calls sit inside the existing try block. An exception thrown by a fallback subscriber is caught and printed in the same "Exception: type = ..., msg= ..." form as exceptions from the typed handlers. DispatchMessage still never throws. When nobody subscribes to the new event, the helper does nothing, and every path behaves exactly as it does today.

Take the unknown-type envelope {"type":"DFKFB_Unknown","data":"{}"}. Assuming the envelope class maps the lower-case JSON names onto Type and Data, which is probably done with attributes given how the tests build these strings, the present code deserializes it, matches no branch and returns silently. With the new lines and no fallback subscriber, the result is identical. With a fallback subscriber, that subscriber is invoked once with an IframeParentCoreMsg whose Type is "DFKFB_Unknown" and whose Data is "{}".

A second case is a channel-id envelope arriving when OnChannelIdMsg has no subscriber. Today the console shows "delegate for channel id is null = no dispatch" and nothing else happens. With the new lines, the same text is printed first. If a fallback is attached, it then receives the envelope. Note that the data string has already been deserialized into a ChannelIdMsg by then, so only envelopes whose data parsed cleanly reach the fallback through this path.

That leads to an edge case worth stating plainly. If the data string is malformed for a known type, as in {"type":"DFKFB_JsonDataMsg","data":"{broken"}, the typed Deserialize call throws before any subscriber check. The exception lands in the catch and is logged as today, and the fallback is not invoked. I am keeping it that way. The fallback means "nobody handled this", not "this failed to parse", and mixing the two would hide real errors. Likewise, a null envelope still fails on msg.Type and goes to the catch. A recognised message whose typed event does have a subscriber never reaches the fallback, so a component using both kinds of subscription does not see messages twice.

Because the instance is shared, fallback subscribers must unsubscribe just as the Index page does with its typed handlers. Otherwise a disposed component keeps receiving messages. The header comment at the top of the file currently says that unmatched messages are only logged or dropped. That is no longer the whole story, so I rewrite that sentence to mention that such messages are then handed to the fallback event when it has subscribers. Nothing else in the file needs to change. The five existing events, their names and their signatures stay as they are, so every subscription in the Index page compiles unchanged.

Tests should pin down several things. An unknown type reaches a fallback subscriber with its Type and Data intact. A known type with its typed subscriber present does not reach the fallback. A known type without a typed subscriber reaches the fallback after the usual console line. A broken data string for a known type does not reach the fallback. An exception thrown inside the fallback is swallowed by DispatchMessage rather than surfacing to the awaiting test. Each test should detach its handler afterwards so the shared instance does not leak state into the other tests that dispatch the same envelopes.

@@ -2,8 +2,10 @@
  * Routes messages from the parent page to subscribers. One shared instance, reached through
  * Instance, takes a JSON envelope, reads its type, deserializes the data string as the matching
  * message class and raises that class's event. Subscribers attach to the events before messages
- * arrive; a message whose event has no subscriber is only logged to the console, and an
- * unrecognized type is dropped without a log. Every failure while parsing or handling is caught
+ * arrive; a message whose event has no subscriber is logged to the console, and an
+ * unrecognized type is dropped without a log. In both cases the envelope is then handed to
+ * OnUnhandledMsg when that event has subscribers, so a caller can still react to traffic that
+ * no typed handler took. Every failure while parsing or handling is caught
  * and written to the console, so DispatchMessage never throws to its caller.
  */
 using System;
@@ -30,7 +32,25 @@
         /// </summary>
         public event Func<ChangeKeywordMsg, Task>? OnKeywordChanged;
         public event Action<ChangeKindMsg>? OnKindChanged;
+        /// <summary>
+        /// Fallback for envelopes that reach no typed subscriber: a known type whose event has no
+        /// subscriber, or a type that matches none of the known marks. The raw envelope is passed,
+        /// so the data string is still serialized.
+        /// </summary>
+        public event Action<IframeParentCoreMsg>? OnUnhandledMsg;
         private ParentReceiverDispatcher() {}
+
+        /// <summary>
+        /// Hands the envelope to OnUnhandledMsg if anyone listens; does nothing otherwise.
+        /// </summary>
+        private async Task DispatchUnhandled(IframeParentCoreMsg msg)
+        {
+            var handler = OnUnhandledMsg;
+            if (handler != null)
+            {
+                await Task.Run(() => handler.Invoke(msg));
+            }
+        }
 
         /// <param name="jsonString"></param>
         public async Task DispatchMessage(string jsonString)
@@ -54,6 +74,7 @@
                     else
                     {
                         Console.WriteLine("delegate for channel id is null = no dispatch");
+                        await DispatchUnhandled(msg);
                     }
                 }
                 else if (msg.Type == SecurityTokenMsg.TYPE_MARK)
@@ -66,6 +87,7 @@
                     else
                     {
                         Console.WriteLine("delegate for security token is null = no dispatch");
+                        await DispatchUnhandled(msg);
                     }
                 }
                 else if (msg.Type == JsonDataMsg.TYPE_MARK)
@@ -79,6 +101,7 @@
                     else
                     {
                         Console.WriteLine("delegate for change context is null = no dispatch");
+                        await DispatchUnhandled(msg);
                     }
                 }
                 else if (msg.Type == ChangeKeywordMsg.TYPE_MARK)
@@ -96,6 +119,7 @@
                     else
                     {
                         Console.WriteLine("delegate for change keyword is null = no dispatch");
+                        await DispatchUnhandled(msg);
                     }
                 }
                 else if (msg.Type == ChangeKindMsg.TYPE_MARK)
@@ -109,7 +133,13 @@
                     else
                     {
                         Console.WriteLine("delegate for change kind is null = no dispatch");
+                        await DispatchUnhandled(msg);
                     }
+                }
+                else
+                {
+                    // Unrecognized type: still no log, but a fallback subscriber gets the envelope.
+                    await DispatchUnhandled(msg);
                 }
             }
             catch (Exception ex)
